When a substitute return is being inserted, or the currency reconversion is applied, and a return kept in old bolívares is shown in bolívares fuertes, sections E and F rescale the entered amounts but leave the calculated totals in the old currency. One column then mixes two scales, and the inflation adjustment in section E disagrees with the same figure in section D. Every calculated total in E and F, including that adjustment, should appear in the currency of the rows around it. Section D, and screens where no conversion applies, must look as they do now.

Sections E and F each fill a column with amounts from the record and then overwrite certain rows with totals that the record computes. The comments above both writers say it plainly: the looped amounts go through ConvertirMontoBsABsFSiAplica and the computed totals do not. The total lines confirm it, since each one assigns the result of a Calcula method, or of TotalReajustePorInflacion, straight to CellValue.

Most of the time this does no harm, because the conversion returns its argument unchanged. Its comment gives the conditions for rescaling: a nonzero amount, a form entered to insert a substitute return or to apply the reconversion, a record in "VEB", and a combo that selects "VEF". When all of them hold, the looped rows change scale and the totals stay behind. The user sees a column whose details are in bolívares fuertes and whose sums are in bolívares.

Section D shows what is intended. Its three subtotals and its grand total are computed by the record in the same way, yet they are converted before they reach column 3. As far as I know the program, other sections of this form also pass record totals such as TotalImpuesto through the same conversion. Sections E and F are therefore the odd ones out, and this completes an existing behaviour and introduces no new rule.

The inflation adjustment is the clearest case, because the same call feeds two sections. Section D writes TotalReajustePorInflacion to row 19 after converting it. Section E writes the same total to row 59 when it is a profit, or its negation to row 65 when it is not, and converts neither. During a reconversion the two sections disagree about a single number, and nothing on the screen explains why.

Take an adjustment of -500,000 that the record does not count as a profit, and assume the conversion divides by 1,000, as the public bolívar fuerte rule does. Under the present lines section D shows -500 in row 19, while section E shows 500,000 in row 65. Under the new lines section E passes 500,000 through the conversion and shows 500, the same size as section D with the sign turned, which is what that row is for.

Section F behaves alike. If CalculaUtilidadOPerdidaSeccionF gives 2,000,000 under the same conditions, row 5 shows 2,000,000 today while the amounts above it are already a thousand times smaller. With the change row 5 shows 2,000, and row 8 follows the same rule. If no conversion applies, 2,000,000 stays 2,000,000 both before and after, since the conversion hands its argument back.

I want one small method that takes the grid, the row, the column and the total, converts the total and writes the cell. Wrapping each assignment by hand would also work, but there are seventeen of them across E and F, and a long list of nearly identical assignments is where one unconverted line goes unnoticed. With a method named for the purpose, EscribeTotalCalculado, a total written in any other way stands out when the code is read.

For the same reason I route section D's four totals through it. Nothing changes there: the rows are the same, the column is still 3, and the conversion is the one already applied. The gain is that the three writers share one path for computed totals, so a later adjustment to how totals are shown cannot leave one section behind again. It is also why the column is a parameter and not a fixed 2.

Two other routes are tempting and I reject both. Converting the record's own amounts before writing would bring the totals along for free, but it would turn a display step into a change of the data, and section D deliberately converts on the way to the grid. Adding up the converted cells would avoid a second conversion, but it would copy into the form formulas that the record owns, and the comment above these lines says that each value is computed by the record and not summed from the grid.

Converting a total is not quite the same as adding converted parts. If the conversion rounds to cents, the sum of the rescaled rows may differ from the rescaled total by a small amount. Section D already accepts that, and RedondeaTodasLasCasillasSiAplica still runs after every total has been written, so the totals are rounded in the same pass as before. I prefer a possible difference of cents to a difference of three orders of magnitude.

The order of operations in the loss branch deserves care. I keep the multiplication by -1 inside the argument, so the value being converted is the one the row displays. The choice between rows 59 and 65 still rests on ElAjustePorInflacionDioUtilidad, which asks the record and never looks at a converted figure. The row that is not chosen keeps what the loop wrote there, exactly as it does now; whether it ought to be cleared is a separate question that I leave alone.

There is one interaction to watch. The form's event code reads section E from the grid into the record and then writes it out again. If the conversion conditions still hold at that moment, the looped rows would be rescaled a second time, and the totals would now follow them. That hazard belongs to the looped rows already, and the record's currency is probably brought up to date along the way, but it still has to be checked. In either case the totals stay on the same scale as their rows. The readers probably skip the total rows, so a converted total should not find its way into the record.

The new method takes a decimal, as the conversion does. TotalReajustePorInflacion already goes through the conversion in section D, so it fits. The Calcula methods are amounts of the same family and almost certainly return decimal too, which the compiler will settle at once. Several comments become false with this change: the summaries of the E and F writers, which state the exception, and the example of -500 showing as 500, which now holds only when no conversion applies. The file header and the summary of the conversion should mention totals as well, so that the rule can be found from either end.

A test should set up a record in "VEB" with the combo on "VEF" in a reconversion, then check that row 13 of section E and row 5 of section F equal the converted results of their calculations. It should cover both signs of the inflation adjustment and compare its size with row 19 of section D. A second case with an ordinary modification should pin that every total equals the record's raw value, before rounding, so that normal editing is shown to be untouched. A total of zero is worth one assertion, since zero bypasses the conversion and must still be written over whatever the loop left in the cell.

@@ -2,7 +2,8 @@
  * Copies a tax return's sections C to F between the record insDPJ26 and Syncfusion grids, in both
  * directions. The writers (SetPlanilla…WithNavigator) open with InitWrite and copy array entries
  * to fixed rows. They pass most amounts through ConvertirMontoBsABsFSiAplica, then overwrite total
- * rows with values the record computes, round, and close with EndWrite. The readers
+ * rows with values the record computes, converted in the same way (EscribeTotalCalculado), round,
+ * and close with EndWrite. The readers
  * (SetNavigatorWith…) copy cells back with LibConvert.ToDec and skip the rows that hold computed
  * totals, so those array positions keep the values already in the record. Row numbers are
  * hard-coded and must agree between a section's writer and reader, so moving a grid row means
@@ -274,10 +275,10 @@
 
             // These subtotal rows are filled after the loop from the record's own totals, not from
             // the grid, and converted like the rows they sum.
-            refGrid[7, 3].CellValue = ConvertirMontoBsABsFSiAplica(insDPJ26.SubTotalActivos());
-            refGrid[13, 3].CellValue = ConvertirMontoBsABsFSiAplica(insDPJ26.SubTotalPasivos());
-            refGrid[18, 3].CellValue = ConvertirMontoBsABsFSiAplica(insDPJ26.SubTotalPatrimonio());
-            refGrid[19, 3].CellValue = ConvertirMontoBsABsFSiAplica(insDPJ26.TotalReajustePorInflacion());
+            EscribeTotalCalculado(refGrid, 7, 3, insDPJ26.SubTotalActivos());
+            EscribeTotalCalculado(refGrid, 13, 3, insDPJ26.SubTotalPasivos());
+            EscribeTotalCalculado(refGrid, 18, 3, insDPJ26.SubTotalPatrimonio());
+            EscribeTotalCalculado(refGrid, 19, 3, insDPJ26.TotalReajustePorInflacion());
             // Rounding runs only after all values, the subtotals included, are in the grid, so it
             // covers them too.
             RedondeaTodasLasCasillasSiAplica(refGrid);
@@ -345,10 +346,11 @@
         /// Writes section E into column 2 with row = position + 3 and leaves out only row 38
         /// (position 35). Afterwards the method overwrites rows that the loop filled with totals
         /// the record computes. For example, row 13 first gets position 10 and then
-        /// CalculaTotalIngresosNetosFila11. The computed totals skip ConvertirMontoBsABsFSiAplica,
-        /// unlike the looped amounts. The inflation total goes to row 59 when
-        /// ElAjustePorInflacionDioUtilidad is true; otherwise its negation goes to row 65, so a
-        /// total of -500 shows as 500. The unused row keeps whatever the loop put there.
+        /// CalculaTotalIngresosNetosFila11. The computed totals go through EscribeTotalCalculado,
+        /// so they are shown in the same currency as the looped amounts. The inflation total goes
+        /// to row 59 when ElAjustePorInflacionDioUtilidad is true; otherwise its negation goes to
+        /// row 65, so a total of -500 shows as 500 when no conversion applies. The unused row
+        /// keeps whatever the loop put there.
         /// </summary>
         private void SetPlanillaSeccionEWithNavigator(GridControl refGrid)
         {
@@ -384,31 +386,33 @@
                 
             }
             // These run after the loop, so they replace the array values it wrote into these rows.
-            // Each value is computed by the record, not summed from the grid.
-            refGrid[13, 2].CellValue = insDPJ26.CalculaTotalIngresosNetosFila11();
-            refGrid[18, 2].CellValue = insDPJ26.CalculaTotalComprasNetasFila15();
-            refGrid[19, 2].CellValue = insDPJ26.CalculaTotalMercanciaDisponibleFila16();
-            refGrid[21, 2].CellValue = insDPJ26.CalculaTotalCostoDeVentasMercanciaVendidaFila18();
-
-            refGrid[26, 2].CellValue = insDPJ26.CalculaTotalCostoPrimoFila23();
-            refGrid[34, 2].CellValue = insDPJ26.CalculaTotalCostoDeVentasProductosTerminadosFila31();
-            refGrid[37, 2].CellValue = insDPJ26.CalculaTotalCostoDeVentasFila34();
-            refGrid[47, 2].CellValue = insDPJ26.CalculaTotalGastosFila43();
-            refGrid[48, 2].CellValue = insDPJ26.CalculaUtilidadOPerdidaDelEjercicioContableFila44();
+            // Each value is computed by the record, not summed from the grid, and converted like
+            // the looped amounts so that the whole column is in one currency.
+            EscribeTotalCalculado(refGrid, 13, 2, insDPJ26.CalculaTotalIngresosNetosFila11());
+            EscribeTotalCalculado(refGrid, 18, 2, insDPJ26.CalculaTotalComprasNetasFila15());
+            EscribeTotalCalculado(refGrid, 19, 2, insDPJ26.CalculaTotalMercanciaDisponibleFila16());
+            EscribeTotalCalculado(refGrid, 21, 2, insDPJ26.CalculaTotalCostoDeVentasMercanciaVendidaFila18());
+
+            EscribeTotalCalculado(refGrid, 26, 2, insDPJ26.CalculaTotalCostoPrimoFila23());
+            EscribeTotalCalculado(refGrid, 34, 2, insDPJ26.CalculaTotalCostoDeVentasProductosTerminadosFila31());
+            EscribeTotalCalculado(refGrid, 37, 2, insDPJ26.CalculaTotalCostoDeVentasFila34());
+            EscribeTotalCalculado(refGrid, 47, 2, insDPJ26.CalculaTotalGastosFila43());
+            EscribeTotalCalculado(refGrid, 48, 2, insDPJ26.CalculaUtilidadOPerdidaDelEjercicioContableFila44());
 
             //Validao del ajuste por inflacion debe de ser trasladahado a una columna de credito o de debito
+            // Section D shows this same total in its row 19, so both must be converted alike.
             if (insDPJ26.ElAjustePorInflacionDioUtilidad())
-                refGrid[59, 2].CellValue = insDPJ26.TotalReajustePorInflacion();
+                EscribeTotalCalculado(refGrid, 59, 2, insDPJ26.TotalReajustePorInflacion());
             else
-                refGrid[65, 2].CellValue = insDPJ26.TotalReajustePorInflacion() * -1;
+                EscribeTotalCalculado(refGrid, 65, 2, insDPJ26.TotalReajustePorInflacion() * -1);
 
 
             // The conciliation rows 60 and 66, the fiscal result in row 67 and the territorial
             // result in row 70 likewise replace loop output with record calculations.
-            refGrid[60, 2].CellValue = insDPJ26.CalculaConciliacionRentasMasFila54();
-            refGrid[66, 2].CellValue = insDPJ26.CalculaConciliacionRentasMenosFila60();
-            refGrid[67, 2].CellValue =  insDPJ26.CalculaUtilidadOPerdidaFiscal();
-            refGrid[70, 2].CellValue = insDPJ26.CalculaEnriqoPerdidaFiscalTerritorial();
+            EscribeTotalCalculado(refGrid, 60, 2, insDPJ26.CalculaConciliacionRentasMasFila54());
+            EscribeTotalCalculado(refGrid, 66, 2, insDPJ26.CalculaConciliacionRentasMenosFila60());
+            EscribeTotalCalculado(refGrid, 67, 2, insDPJ26.CalculaUtilidadOPerdidaFiscal());
+            EscribeTotalCalculado(refGrid, 70, 2, insDPJ26.CalculaEnriqoPerdidaFiscalTerritorial());
             RedondeaTodasLasCasillasSiAplica(refGrid);
             insPlanillaGeneral.EndWrite(refGrid, !(mAction == eAccionSR.Insertar || mAction == eAccionSR.Modificar || mAction == eAccionSR.DefinirComo));
         }
@@ -418,7 +422,8 @@
         /// entered to insert a substitute return or to apply the currency reconversion, the record's
         /// currency is "VEB", and the combo selects "VEF". Otherwise the value comes back
         /// unchanged, so editing or viewing an existing return never rescales its figures. Zero
-        /// skips the conversion call entirely.
+        /// skips the conversion call entirely. The computed totals of sections D, E and F follow
+        /// the same rule through EscribeTotalCalculado.
         /// </summary>
         private decimal ConvertirMontoBsABsFSiAplica(decimal valMonto)
         {
@@ -436,6 +441,17 @@
                 }
             }
             return retMonto;
+        }
+
+        /// <summary>
+        /// Writes a total computed by the record into one cell, in the same currency as the
+        /// amounts around it. The record computes its totals in its own currency, so the value is
+        /// converted here under the same conditions as any other amount. Call it after the loop
+        /// that fills the rows, because it replaces whatever the cell holds.
+        /// </summary>
+        private void EscribeTotalCalculado(GridControl refGrid, int valFila, int valColumna, decimal valTotal)
+        {
+            refGrid[valFila, valColumna].CellValue = ConvertirMontoBsABsFSiAplica(valTotal);
         }
 
         /// <summary>
@@ -606,8 +622,8 @@
         /// <summary>
         /// Writes section F into column 2 with row = position + 2 and no skipped rows. Rows 5 and 8
         /// (positions 3 and 6) are then overwritten by the record's two result calculations. The
-        /// looped amounts pass through the currency conversion, but the two computed results do
-        /// not.
+        /// looped amounts and the two computed results pass through the same currency conversion,
+        /// so the whole column is shown in one currency.
         /// </summary>
         private void SetPlanillaSeccionFWithNavigator(GridControl refGrid)
         {
@@ -630,8 +646,8 @@
             }
 
             // These writes come after the loop, so they replace positions 3 and 6 in the grid.
-            refGrid[5, 2].CellValue = insDPJ26.CalculaUtilidadOPerdidaSeccionF();
-            refGrid[8, 2].CellValue = insDPJ26.CalculaEnriquecimientoOPerdidaSeccionF();
+            EscribeTotalCalculado(refGrid, 5, 2, insDPJ26.CalculaUtilidadOPerdidaSeccionF());
+            EscribeTotalCalculado(refGrid, 8, 2, insDPJ26.CalculaEnriquecimientoOPerdidaSeccionF());
             RedondeaTodasLasCasillasSiAplica(refGrid);
             insPlanillaGeneral.EndWrite(refGrid, !(mAction == eAccionSR.Insertar || mAction == eAccionSR.Modificar || mAction == eAccionSR.DefinirComo));
         }
